The conversion step tests only cover the case where heat is the limiting factor (250 heat against 5 water). Nothing checks what happens when the exchanger holds more heat than the water can absorb. That case should use up all the water, keep the unused heat and count the products correctly.

The shared fixture builds a fast breeder reactor and sets its private `m_heatInExchanger` field to 250 by reflection. It then stores 5 water. Every step test starts from that state. With one unit costing 80 heat, 250 heat yields 3 units, fewer than the 5 water. So the only successful-conversion test exercises the heat-bound branch of the batch size. A step that ignored the water buffer, or that took heat divided by cost without clamping to the water present, would still pass. The other branch of that minimum is never reached.

I want a second positive case where water is the bound. The fixture's heat value is baked into its name, and the "unchanged" assertions rely on 250. So I leave the fixture as it is and move the reflection write into a small static helper that takes the heat value. The fixture calls it with 250, so its behaviour is unchanged. The new test calls the fixture and then overrides the heat with the helper. A second fixture or an optional parameter would also work, but either would duplicate the setup or blur what the fixture name promises.

With 800 heat and 5 water, the step sees 800 / 80 = 10 possible units. Only 5 water is present, so 5 units turn. The expected result is 0 water left, 5 steam, and 800 − 400 = 400 heat remaining. Five is counted as destroyed with `DestroyReason.UsedAsFuel` and five as created with `CreateReason.Produced`. Under the current fixture the same reactor gives 2 water, 3 steam and 10 heat, which is the existing test. Five steam is far below the steam buffer's capacity, which the existing comment elsewhere in the file puts at 200, so the whole-batch rule does not interfere.

The heat must be set after `InitializedReactorWith250HeatAnd5Water` returns, because the fixture writes 250 itself. The helper boxes an int exactly as the old inline `SetValue(reactor, 250)` did, so the field write is unchanged for the existing tests.

@@ -104,11 +104,14 @@
             ((IMod)m_mod).Initialize(resolver, false);
             var pm = new ProductsManager();
             var reactor = new NuclearReactor(Proto("FastBreederReactor"), pm);
-            typeof(NuclearReactor).GetField("m_heatInExchanger", BindingFlags.Instance | BindingFlags.NonPublic)
-                                  .SetValue(reactor, 250);
+            SetHeat(reactor, 250);
             reactor.WaterInBuffer.StoreExactly(Quantity.One * 5);
             return (reactor, pm);
         }
+
+        private static void SetHeat(NuclearReactor reactor, int heat) =>
+            typeof(NuclearReactor).GetField("m_heatInExchanger", BindingFlags.Instance | BindingFlags.NonPublic)
+                                  .SetValue(reactor, heat);
 
         private static void AssertUnchanged(NuclearReactor reactor)
         {
@@ -132,6 +135,23 @@
             Assert.Equal(10, reactor.HeatInExchanger);
             Assert.Equal(3, pm.TotalDestroyed(reactor.WaterInBuffer.Product, DestroyReason.UsedAsFuel));
             Assert.Equal(3, pm.TotalCreated(reactor.SteamOutBuffer.Product, CreateReason.Produced));
+        }
+
+        [Fact]
+        public void StepUsesAllWaterWhenTheHeatCoversMore()
+        {
+            var (reactor, pm) = InitializedReactorWith250HeatAnd5Water();
+            SetHeat(reactor, 800);
+
+            ((IEntityWithSimUpdate)reactor).SimUpdate();
+
+            // 800 heat / 80 per unit gives 10 units, more than the 5 water, so all 5 water is used.
+            // That makes 5 steam and leaves 800 − 400 = 400 heat.
+            Assert.Equal(0, reactor.WaterInBuffer.Quantity.Value);
+            Assert.Equal(5, reactor.SteamOutBuffer.Quantity.Value);
+            Assert.Equal(400, reactor.HeatInExchanger);
+            Assert.Equal(5, pm.TotalDestroyed(reactor.WaterInBuffer.Product, DestroyReason.UsedAsFuel));
+            Assert.Equal(5, pm.TotalCreated(reactor.SteamOutBuffer.Product, CreateReason.Produced));
         }
 
         [Fact]
